Credit card numbers are usually printed and pasted in groups, such as '4111 1111 1111 1111' or with hyphens. Today the credit card validity check turns such a number down, and the comparison with a masked number fails as soon as only one side is grouped.

Callers should be able to ask both checks to accept a single blank or hyphen between digits, and to get the plain number without grouping for further use. A mask character must never be mistaken for grouping. Misplaced or doubled separators stay invalid, and existing calls keep their strict results.

IsValidCreditCardNo measures the raw string. It returns false when the length is below MINCREDITCARDNOLENGTH or above MAXCREDITCARDNOLENGTH, which are 12 and 16, and its header also demands that all characters are numeric. A 16-digit number in groups of four carries three separators, so it has 19 characters and fails on length before anything else is looked at. A 12-digit number in three groups has 14 characters and gets past the length test, but the blanks break the numeric rule. Either way a correct number is refused because of how it is written.

CompareCreditCardNo has the same weakness in another form. Its parameter comments show both numbers in groups, '1234 5678 9012 3456' and '0000 0000 0012 3456', and that works as long as both sides are grouped alike. The first thing it does after the empty check is to compare the two lengths and return false if they differ. A number held as plain digits therefore never matches a masked number that is printed in groups, whatever the digits are.

I want this to be something the caller asks for. The banking forms and the account icon code call IsValidCreditCardNo with one argument and probably pass the same text on afterwards as the card number. If the check silently became lenient, text with blanks could travel further than it does today. So both methods get an optional last parameter, fAllowGrouping, with the default false. CompareCreditCardNo already uses an optional parameter for chMaskChar, so this fits the way the class is written. Existing calls compile as they stand and take the same path as before; assemblies that call these methods do have to be rebuilt, because the signatures change.

A caller that accepts grouped input also needs the bare number to store or send. That is why the stripping becomes a public method, RemoveCreditCardGrouping, which both checks use. With one place holding the rule, a caller cannot end up with a number that the check understood differently. CoalesceSpaces is no substitute: by its own comment it takes out multiple spaces, so the single blanks between groups would survive, and it has nothing to do with hyphens.

The rule itself should be narrow. A blank or hyphen counts as grouping only if it has a neighbour on both sides and neither neighbour is a grouping character itself. Leading, trailing and doubled separators stay in the string, and the length or the numeric rule then turns the number down. Dropping every blank and hyphen would be shorter, but it would also accept '-4111111111111111' or a number with a hole in the middle, which looks more like a typing error than like grouping. It would also reduce a string of nothing but blanks to an empty one after the empty check has already run, and two such strings would then have equal lengths in the comparison. With the narrow rule at least one character always remains.

The mask needs care. The caller chooses chMaskChar freely, and a hyphen is a plausible choice. In '---- ---- ---- 3456' with '-' as the mask, the hyphens stand for digits and only the blanks are grouping. So RemoveCreditCardGrouping takes the mask character too and never treats it as a separator, which gives '------------3456' with 16 positions. The unmasked number is stripped without a mask character, since a hyphen there can only be grouping. The default '\0' is neither a blank nor a hyphen, so it has no effect on the rule.

Take '4111 1111 1111 1111'. At present its length is 19, above 16, and the result is false. With fAllowGrouping set it becomes '4111111111111111', which has 16 digits and a correct check digit of 1, so the result is true. Without the option it is still false.

For the comparison, take '1234567890123456' against '0000 0000 0012 3456' with '0' as the mask. Today the lengths are 16 and 19, and the answer is false. With the option the masked side becomes '0000000000123456'; the ten leading positions are masked, the last six are '123456' on both sides, and the answer is true.

The stripping belongs after the empty check and before the length check in both methods, so that length is counted in digits and null still leads to false as it does now. RemoveCreditCardGrouping hands null and empty input back unchanged. I limit the separators to the ordinary blank and the hyphen; other kinds of white space are left alone and go on failing, which is easy to widen later if a real need shows up.

Tests should pin down the two examples with and without the option, the hyphenated form, and a grouped number with a wrong check digit. They should also cover a leading, a trailing and a doubled separator, all of which must stay invalid even when grouping is allowed. For the comparison, the case with a hyphen as the mask is the one most likely to break in a later rewrite, so it deserves a test of its own, along with a grouped pair that differs in an unmasked digit.

@@ -14,14 +14,21 @@
 // - number length 12..16
 // - all characters must numeric
 // - Luhn checksum works
+// With fAllowGrouping these rules apply to the number without its grouping,
+// see RemoveCreditCardGrouping().
 // -----------------------------------------------------------
 public const int    MINCREDITCARDNOLENGTH = 12;
 public const int    MAXCREDITCARDNOLENGTH = 16;
 public static bool
-IsValidCreditCardNo(string sCreditCardNo)
+IsValidCreditCardNo(
+string sCreditCardNo,           // '1234567890123456'
+bool fAllowGrouping = false     // true -- accept '1234 5678 9012 3456' or '1234-5678-9012-3456', too
+)
 {
 if (String.IsNullOrEmpty(sCreditCardNo))
     return  false;
+if (fAllowGrouping)
+    sCreditCardNo = RemoveCreditCardGrouping(sCreditCardNo);
 // check length:
 if (sCreditCardNo.Length < MINCREDITCARDNOLENGTH || sCreditCardNo.Length > MAXCREDITCARDNOLENGTH)
     return  false;
@@ -34,16 +41,24 @@
 
 // -----------------------------------------------------------
 // CompareCreditCardNo(): returns true for these credit card numbers match:
+// With fAllowGrouping the two numbers may be grouped differently or not at all.
 // -----------------------------------------------------------
 public static bool
 CompareCreditCardNo(
 string sCreditCardNo,           // '1234 5678 9012 3456'
 string sMaskedCreditCardNo,     // '0000 0000 0012 3456'
-char chMaskChar = '\0'          // '0' -- mask char or '\0' for hard compare
+char chMaskChar = '\0',         // '0' -- mask char or '\0' for hard compare
+bool fAllowGrouping = false     // true -- ignore single blanks or hyphens between digits
 )
 {
 if (String.IsNullOrEmpty(sCreditCardNo) || String.IsNullOrEmpty(sMaskedCreditCardNo))
     return  false;
+if (fAllowGrouping)
+    {
+    // Only the masked number can hold mask characters. They stand for digits and must be kept.
+    sCreditCardNo = RemoveCreditCardGrouping(sCreditCardNo);
+    sMaskedCreditCardNo = RemoveCreditCardGrouping(sMaskedCreditCardNo, chMaskChar);
+    }
 // check length:
 int nLength = sCreditCardNo.Length;
 if (nLength != sMaskedCreditCardNo.Length)
@@ -61,6 +76,42 @@
     return  true;
 }
     
+// -----------------------------------------------------------
+// RemoveCreditCardGrouping(): '1234 5678 9012 3456' => '1234567890123456'
+// Takes out single blanks or hyphens between two other characters. Leading, trailing or
+// multiple separators are no grouping and stay, so that a later check can reject them.
+// -----------------------------------------------------------
+public static string
+RemoveCreditCardGrouping(
+string sCreditCardNo,           // '1234 5678 9012 3456' or '1234-5678-9012-3456'
+char chMaskChar = '\0'          // mask char is never taken as grouping, '\0' for none
+)
+{
+if (String.IsNullOrEmpty(sCreditCardNo))
+    return  sCreditCardNo;
+int nLength = sCreditCardNo.Length;
+StringBuilder   aSB = new StringBuilder(nLength);
+for (int i = 0;  i < nLength;  ++i)
+    {
+    char ch = sCreditCardNo[i];
+    if (_IsGroupingChar(ch, chMaskChar)
+        && i > 0 && !_IsGroupingChar(sCreditCardNo[i-1], chMaskChar)
+        && i < nLength-1 && !_IsGroupingChar(sCreditCardNo[i+1], chMaskChar))
+        continue;
+    aSB.Append(ch);
+    }
+return  aSB.ToString();
+}
+
+// --------------------
+// _IsGroupingChar(): blank or hyphen, unless it is the mask char
+// --------------------
+private static bool
+_IsGroupingChar(char ch, char chMaskChar)
+{
+return  ch != chMaskChar && (ch == ' ' || ch == '-');
+}
+
 // -----------------------------------------------------------
 // CoalesceSpaces(): Take out multiple spaces.
 // -----------------------------------------------------------
